Editing a soft button's key list in the settings window needs the mouse throughout. Keys can only be added by dragging a name from the full key list. Entries can only be reordered by dragging within the registered list, and only deleted through the right-click menu. A double-click or Enter on a name in the full list should append it to the registered list. Delete should remove the selected registered entry, and Ctrl+Up / Ctrl+Down should move it. As today, nothing reaches the button until update is clicked, and every real edit enables the update button.

Today the registered-key list of the selected soft button changes in three ways, all by mouse. A drag from listBox_VirtualKey starts in listBox_VirtualKey_MouseMove once the pointer leaves the system drag rectangle. listBox_RegisteredKey_DragDrop then appends the dragged string and enables button_UpdateSoftKey. Reordering is the MouseDown/MouseUp pair on listBox_RegisteredKey, which removes the item pressed and inserts it where the selection lands on release. Deleting is ToolStripMenuItem_Delete_Click, reached through the context menu after a right-click selects the row. No keyboard path exists. A double-click on a key name does nothing either, which is the most natural gesture for "take this one".

The cause is simply that the handlers only cover mouse gestures, and the list edits live inline in each handler. The drop handler appends and enables the update button. The mouse-up handler does its own remove-and-insert. The menu handler does its own remove. To add keyboard gestures without copying those bodies a third time, I want one small helper per edit: append a name, remove the selected entry, and move the selected entry by one step. The existing drop and menu handlers then call the first two, so every path shares the same rules.

The append helper carries the rules that the drop handler applies today. It refuses when GetSelectedButton returns null, since nothing can be edited without a selected button. It refuses null or empty names. Otherwise it adds to the end of listBox_RegisteredKey and enables the update button. It returns whether it appended, so the drop handler can keep setting e.Effect to None and returning when the name is refused. The drop handler already checks the selected button before this point, so the second check there is redundant but harmless. Duplicates stay allowed, because dragging the same name twice is allowed today and the button accepts repeated keys through AddVKData.

The remove helper keeps exactly what the menu does now. It reads SelectedIndex, does nothing below zero, and otherwise calls RemoveAt and enables the update button. It returns true when it removed something. The menu handler becomes a call to it and behaves as before. In particular it does not reselect anything afterwards, because I do not want the context menu to change how it leaves the selection.

For the keyboard Delete I do want a neighbour reselected, so that pressing Delete repeatedly clears entries one after another. The key handler remembers the index before removing. After a successful removal it selects the smaller of that index and the new last index, provided the list is not empty. With entries A, B, C and B selected, Delete today does nothing at all. With the new handler it leaves A, C with C selected (index 1). A second Delete leaves A, with A selected.

The move helper takes a step of -1 or +1. It returns false without touching anything when nothing is selected or the target would fall outside the list. Otherwise it removes the item, inserts it at the target, selects the target and enables the update button. With A, B, C and A selected, Ctrl+Down gives B, A, C with index 1 selected. Ctrl+Down on the last entry does nothing and leaves the update button as it was, which matches the mouse rule that a click without a move does not enable it. I leave the mouse reorder handler alone. Its remove-and-insert works from two indices chosen by the mouse, not from a step, and routing it through the helper would change nothing but add risk.

I use Ctrl with the arrows rather than Alt. With Alt the arrows probably stop being treated as input keys, and the keystroke arrives as a system key press that can drive menu handling. Ctrl+Up and Ctrl+Down still reach the list's KeyDown. The native list box would also move its selection on those keys, so the handler sets both Handled and SuppressKeyPress. Then only my move takes effect and the selection ends on the moved item, not one row past it.

In the full key list, the double-click uses MouseDoubleClick instead of DoubleClick. Plain DoubleClick carries no position, and on empty space SelectedIndex still points at whatever was chosen before, so a stray double-click below the last row would add a key. With the mouse position I can ask IndexFromPoint, ignore anything below zero or past the item count, and take only the left button. The double-click also clears _dragStartPoint. WinForms raises MouseDown, MouseUp, MouseDown, MouseDoubleClick, MouseUp, so the trailing MouseUp would clear it anyway. Clearing it here just makes sure no drag can begin from the second press.

Enter in the full list appends the selected name through the same helper, when there is a selection. Enter is normally a dialog key, and if this form has an accept button the list would never see it in KeyDown. So a PreviewKeyDown handler marks Enter as an input key for that list. The KeyDown handler reacts only to Enter without modifiers and suppresses the key press so the list does not beep. If no soft button is selected, the helper refuses and nothing happens. That matches the drag path, where DragEnter shows no drop effect in that state.

The new handlers are attached in the constructor, next to the existing KeyPress hookups and after InitializeComponent for the same reason: the list boxes must exist first. I do not touch the designer-assigned mouse and drag handlers, and I cannot rely on the designer wiring new ones. All of these handlers stay private, and no public member the owner calls changes. UpdateVirtualKeyListBox, UpdateControlText_FormSize and UpdateControlText behave exactly as before.

Deleting and moving through the keyboard need no check for a selected button, just as the mouse reorder and the context menu do not check. The registered list is not cleared when there is no selected button, because updateListBoxRegKey is only reached with one. So these keys may still find entries left from an earlier button to act on then.

None of this touches the soft button itself. updateSelectedButton still rebuilds the button's keys from the list in list order only when update is clicked. So keyboard edits join the pending-changes model the form already has, and the header comment that describes how the key list is edited has to name the new gestures alongside dragging.

A test should pin down several cases. With a selected button, a double-click on a key row, or Enter with a row selected, appends that name once and enables the update button. With no selected button, neither adds anything. Delete on the middle of three entries leaves two entries with the later one selected. Ctrl+Up on the first entry and Ctrl+Down on the last leave the list and the update button unchanged. The context-menu delete still removes without reselecting. Dropping an empty string is still refused with no drop effect.

@@ -3,7 +3,9 @@
  * Owner to CalbeRen. Each time it becomes visible it loads UserSetting, AppliGlobal and the
  * owner's selected soft button into its controls. Slider, sound, color and font changes are
  * written back to the settings at once. The selected button's key list is edited locally: names
- * are dragged in from the full key list, reordered or deleted, and the button changes only when
+ * are dragged in from the full key list or added there by double-click or Enter, reordered by
+ * dragging or with Ctrl+Up/Ctrl+Down, and deleted from the context menu or with the Delete key,
+ * and the button changes only when
  * the update button is clicked. Any edit enables that update button. Color panels and font labels
  * hold the values being edited and are copied back into UserSetting after each dialog.
  */
@@ -43,6 +45,13 @@
             this.textBox_FormHeight.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxNumOnly_KeyPress);
             this.textBox_FormWidth.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxNumOnly_KeyPress);
 
+            // キー一覧：ダブルクリック／Enterで登録キーへ追加
+            this.listBox_VirtualKey.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_VirtualKey_MouseDoubleClick);
+            this.listBox_VirtualKey.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listBox_VirtualKey_PreviewKeyDown);
+            this.listBox_VirtualKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_VirtualKey_KeyDown);
+            // 登録キー一覧：Deleteで削除、Ctrl+上下で並べ替え
+            this.listBox_RegisteredKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_RegisteredKey_KeyDown);
+
 
         }
         /// <summary>
@@ -446,6 +455,36 @@
             lst.Items.RemoveAt(this.selectedIndex);
             lst.Items.Insert(to, obj);
             lst.SelectedIndex = to;
+        }
+
+        /// <summary>
+        /// 登録キー一覧のキー操作
+        /// </summary>
+        private void listBox_RegisteredKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected entry and selects its neighbour, so the key can be
+            // pressed repeatedly. For example, A, B, C with B selected gives A, C with C selected.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                int index = listBox_RegisteredKey.SelectedIndex;
+                if (removeSelectedRegisteredKey())
+                {
+                    int cnt = listBox_RegisteredKey.Items.Count;
+                    if (cnt > 0)
+                    {
+                        listBox_RegisteredKey.SelectedIndex = Math.Min(index, cnt - 1);
+                    }
+                }
+                e.Handled = true;
+            }
+            // Ctrl+Up and Ctrl+Down move the selected entry by one place. The key press is
+            // suppressed so the list does not also move its selection.
+            else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                moveRegisteredKey(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void listBox_VirtualKey_MouseDown(object sender, MouseEventArgs e)
@@ -500,6 +539,76 @@
             this._dragStartPoint = Point.Empty;
         }
 
+        /// <summary>
+        /// キー一覧 ダブルクリックで登録キーへ追加
+        /// </summary>
+        private void listBox_VirtualKey_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on an item adds it; empty space below the items is
+            // ignored rather than falling back to the previous selection.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                return;
+            }
+            ListBox lst = (ListBox)sender;
+            int index = lst.IndexFromPoint(e.X, e.Y);
+            if (index < 0 || index >= lst.Items.Count)
+            {
+                return;
+            }
+            // ドラッグ終了
+            this._dragStartPoint = Point.Empty;
+            addRegisteredKey((string)lst.Items[index]);
+        }
+
+        private void listBox_VirtualKey_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is taken as an input key so it reaches KeyDown instead of the form.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// キー一覧 Enterで登録キーへ追加
+        /// </summary>
+        private void listBox_VirtualKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            ListBox lst = (ListBox)sender;
+            if (lst.SelectedIndex >= 0)
+            {
+                addRegisteredKey((string)lst.SelectedItem);
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 登録キー一覧の末尾へキー名を追加
+        /// </summary>
+        private bool addRegisteredKey(string name)
+        {
+            // The name is appended to the end of the list and the update button is enabled,
+            // but the button's keys do not change until update is clicked. Nothing is added
+            // without a selected button, and null or empty names are refused.
+            if (this.GetSelectedButton() == null)
+            {
+                return false;
+            }
+            if (name == null || name == "")
+            {
+                return false;
+            }
+            this.listBox_RegisteredKey.Items.Add(name);
+            this.button_UpdateSoftKey.Enabled = true;
+            return true;
+        }
+
         private void listBox_RegisteredKey_DragEnter(object sender, DragEventArgs e)
         {
             // Drops are accepted only while the owner has a selected button and the dragged data
@@ -532,16 +641,10 @@
 
             //ドロップされた文字列を取得してリストボックスに追加
             if (e.Data.GetDataPresent(typeof(string))) {
-                ListBox lst = (ListBox)sender;
                 string txt = (string)e.Data.GetData(typeof(string));
 
-                // The name is appended to the end of the list and the update button is enabled,
-                // but the button's keys do not change until update is clicked. Null or empty
-                // strings are refused.
-                if (txt != null && txt != "") {
-                    lst.Items.Add(txt);
-                    this.button_UpdateSoftKey.Enabled = true;
-                } else {
+                // Appended through addRegisteredKey, which refuses null or empty strings.
+                if (!addRegisteredKey(txt)) {
                     e.Effect = DragDropEffects.None;
                     return;
                 }
@@ -563,14 +666,44 @@
         {
             // Removes the entry from the list only; the button keeps its keys until update is
             // clicked.
+            removeSelectedRegisteredKey();
+        }
+
+        /// <summary>
+        /// 登録キー一覧の選択項目を削除
+        /// </summary>
+        private bool removeSelectedRegisteredKey()
+        {
             int index = listBox_RegisteredKey.SelectedIndex;
 
-            if (index >= 0) {
-                listBox_RegisteredKey.Items.RemoveAt(index);
-                this.button_UpdateSoftKey.Enabled = true;
-            }
-
-
+            if (index < 0) {
+                return false;
+            }
+            listBox_RegisteredKey.Items.RemoveAt(index);
+            this.button_UpdateSoftKey.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 登録キー一覧の選択項目を移動
+        /// </summary>
+        private bool moveRegisteredKey(int step)
+        {
+            // Moves the selected entry by step places and keeps it selected. Nothing changes,
+            // and the update button is left as it is, when nothing is selected or the entry is
+            // already at that end; for example Ctrl+Down on the last entry does nothing.
+            int from = listBox_RegisteredKey.SelectedIndex;
+            int to = from + step;
+
+            if (from < 0 || to < 0 || to >= listBox_RegisteredKey.Items.Count) {
+                return false;
+            }
+            object obj = listBox_RegisteredKey.Items[from];
+            listBox_RegisteredKey.Items.RemoveAt(from);
+            listBox_RegisteredKey.Items.Insert(to, obj);
+            listBox_RegisteredKey.SelectedIndex = to;
+            this.button_UpdateSoftKey.Enabled = true;
+            return true;
         }
 
         private void button_UpdateSoftKey_Click(object sender, EventArgs e)
